The DataBar Truncated reader can only search a whole image. Someone who knows where the symbol sits on a large scan must cut that part out first and keep the extra bitmap alive for the reader. Let callers give a pixel rectangle together with a bitmap, both when creating the reader and when calling Read, so that only that part is searched. A rectangle that is empty or reaches outside the image should be refused with an ArgumentOutOfRangeException. The caller's bitmap must stay untouched, closing the reader must free anything extra, and existing calls must behave as before.

The reader takes its input as a bitmap, a file name or a stream, and in each case it builds a scanner over the whole of that input. Nothing in the constructors or the Read overloads lets a caller say which part matters. A truncated DataBar symbol is a low strip, usually a small fraction of a page or a shelf photo, so the caller often knows roughly where it is and has no way to pass that on.

The workaround is to crop before calling. That looks easy but leaves an ownership question with the caller: the scanner is stored in buffer and lives until Close, so the cropped bitmap probably has to live just as long. A caller who disposes it straight after constructing the reader risks a scan over a dead bitmap. The reader already manages the scanner's lifetime, so it is the natural owner of the cropped piece too.

I want a constructor and a Read overload that each take a Bitmap and a Rectangle. I considered a settable area property that would apply to every kind of input, but it would linger from one Read to the next and silently restrict a later image of another size. It would also force the reader to decode files and streams itself, work the scanner does today. A rectangle in pixels only makes sense beside the bitmap it was measured on, so passing the two together is the clearer contract.

As far as this class shows, the scanner is given an image and nothing else, so I hand it a smaller image rather than assume it has some region setting. For the copy I use Bitmap.Clone with the rectangle and the source's own PixelFormat. Drawing into a fresh bitmap through Graphics would also work, but it would change the pixel format of an indexed or one-bit scan and drop the resolution unless I copied it across. Clone keeps both and leaves the caller's bitmap alone.

Clone handles a bad rectangle poorly: it reports one outside the image as an OutOfMemoryException, which tells the caller nothing useful. I therefore check the area first and throw ArgumentOutOfRangeException naming it. Clipping to the image would be friendlier on the surface, but it could quietly cut through the bars and return no result with no hint why. A null bitmap gets the same ArgumentNullException style that the string constructor beside it uses for its file argument.

Take an image of 2000 by 1000 pixels with the symbol inside the rectangle at 1500, 800 with width 400 and height 150. Today the caller can only pass the bitmap, and the scanner receives all 2,000,000 pixels. With the new overload the width test compares 400 with 2000 minus 1500, which is 500, and the height test compares 150 with 200. Both pass, and the scanner receives a bitmap of 400 by 150, or 60,000 pixels.

Move that rectangle to X 1700 and the width test compares 400 with 300, so the call is refused. A rectangle covering the full 2000 by 1000 is accepted, since 2000 is not greater than 2000. I subtract the offset from the image size instead of adding offset and width, because the sum can overflow: X 10 with a width of int.MaxValue would wrap to a negative number and slip through a check based on the right edge.

Lifetime needs the most care. The parameterless Read can be called again after an overload, so the cropped bitmap cannot simply be wrapped in a using block around one scan. I keep it in a field and free it in Close, inside the existing finally and after buffer is cleared, so it goes even when disposing the scanner throws. The release clears the field as well, which keeps a second Close harmless.

When one area read follows another, I crop and build the new scanner before letting go of the old piece. If the rectangle is bad or the scanner's constructor throws, the reader keeps the input it had, and the new crop is disposed on the way out. I do not call Close between the two, because disposing the earlier scanner might also dispose a bitmap that belongs to the caller, possibly the very one being read again. The present overloads also just replace the scanner, so this stays consistent with them.

Two limits remain. If a caller reads an area and then a file, the old piece is held until Close or the next area read; that is at most one bitmap, and I leave the existing overloads as they are. Also, the scanner sees a picture that begins at the area's upper left corner, so any positions it reports are probably relative to that corner. I say so in the comment on the overload. The factory, which constructs the reader from a bitmap alone, still binds to the same constructor.

Tests should pin down that an image with two symbols yields only the one inside the rectangle, and that the bitmap alone still yields both. They should cover the exact full-image rectangle, zero width, a negative X and one pixel too far on the right and at the bottom. Others should repeat the parameterless Read after an area read, confirm that a refused area leaves the previous input readable, and check that the caller's bitmap is usable after Close.

@@ -1,9 +1,10 @@
 /*
  * Reads DataBar Truncated barcodes using an EncodingBarcodeScanner typed with
- * DataBarTrucatedBarcode and DataBarTruncatedDecoder, stored in buffer. The three constructors
- * that take input check their argument and create the scanner. The Read overloads put in a scanner
- * for the new input and delegate to the parameterless Read, which does the scan. Close and Dispose
- * release it.
+ * DataBarTrucatedBarcode and DataBarTruncatedDecoder, stored in buffer. The four constructors
+ * that take input check their arguments and create the scanner. The Read overloads put in a scanner
+ * for the new input and delegate to the parameterless Read, which does the scan. A bitmap can come
+ * with an area; the scanner then gets a copy of that part only, kept in section. Close and Dispose
+ * release both.
  */
 using Valrozo.Barcodes;
 using System;
@@ -25,6 +26,15 @@
             buffer = new EncodingBarcodeScanner<DataBarTrucatedBarcode, DataBarTruncatedDecoder>(image);
         }
 
+        /// <summary>
+        /// Prepares a scan of one part of image. The area is in pixels and must lie wholly inside
+        /// the image.
+        /// </summary>
+        public DataBarTrucatedBarcodeReader(Bitmap image, Rectangle area)
+        {
+            SetSection(image, area);
+        }
+
         public DataBarTrucatedBarcodeReader(string file)
         {
             if (string.IsNullOrEmpty(file))
@@ -41,7 +51,7 @@
 
         /// <summary>
         /// Because buffer is cleared in finally whether or not Dispose throws, calling Close or
-        /// Dispose again does nothing.
+        /// Dispose again does nothing. The copied section, if there is one, is freed there as well.
         /// </summary>
         public void Close()
         {
@@ -53,6 +63,7 @@
             finally
             {
                 buffer = null;
+                ReleaseSection();
             }
         }
 
@@ -78,6 +89,16 @@
             return Read();
         }
 
+        /// <summary>
+        /// Searches only the given part of image. The scanner sees a picture that starts at the
+        /// upper left corner of area, not at that of image.
+        /// </summary>
+        public BarcodeObject[] Read(Bitmap image, Rectangle area)
+        {
+            SetSection(image, area);
+            return Read();
+        }
+
         public BarcodeObject[] Read(string file)
         {
             this.buffer = new EncodingBarcodeScanner<DataBarTrucatedBarcode, DataBarTruncatedDecoder>(file);
@@ -96,6 +117,40 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// The old scanner and section stay in place until the new ones exist, so a refused area
+        /// leaves the reader as it was.
+        /// </summary>
+        private void SetSection(Bitmap image, Rectangle area)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+            if (area.X < 0 || area.Y < 0 || area.Width <= 0 || area.Height <= 0
+                || area.Width > image.Width - area.X || area.Height > image.Height - area.Y)
+                throw new ArgumentOutOfRangeException("area");
+
+            Bitmap part = image.Clone(area, image.PixelFormat);
+            try
+            {
+                buffer = new EncodingBarcodeScanner<DataBarTrucatedBarcode, DataBarTruncatedDecoder>(part);
+            }
+            catch
+            {
+                part.Dispose();
+                throw;
+            }
+            ReleaseSection();
+            section = part;
+        }
+
+        private void ReleaseSection()
+        {
+            if (section != null)
+                section.Dispose();
+            section = null;
+        }
+
         EncodingBarcodeScanner<DataBarTrucatedBarcode, DataBarTruncatedDecoder> buffer;
+        Bitmap section;
     }
 }
